RingSpacer is harder to read than its small job warrants. The centre line routine looks up end preparation and engagement lengths that nothing uses, and wraps a single line element in a list and a loop. The centre placement point is built through several temporaries, the main 3D routine mixes spacer and insulation details into its sequence of steps, and the catch block formats an exception only to discard the text. Please simplify the class so each step is plain. The drawn elements, their order, the placement point and the public members must stay the same.

The centre line routine is where most of the noise sits. It fetches an end preparation length and an engagement length for the main port, stores both in locals, and never reads either. Someone maintaining this has to scan the whole method to learn that the line really runs from the main port along X by componentLength, with no allowance for either length. The names suggest a correction that does not take place.

The same method then puts one line element into a new list, loops over that list to set the graphics type, and appends the list to elements. The loop can only ever see one item. The start point is also rebuilt from the three coordinates of the port location, although the location is already a point that can be used directly. I want the method to say three things: where the line starts and ends, what graphics type it has, and that it joins elements.

One detail in that loop matters. The null test guards only the call to SetGraphicsType; the list is appended whether or not the element is null. So if CreateLineElement returns null, a null entry reaches elements today. I keep the test around SetGraphicsType alone and call Add unconditionally, which gives exactly the same entry. Skipping the null would look tidier, but it would change the contents of the returned list, and this work is not meant to do that.

Dropping the two length lookups is the only point where calls to a helper class go away. Both are getters on a helper and their results are discarded, so they are probably pure reads, though that is worth confirming in BMEndPrepHelper. If one of them could throw for some odd port, the present code would lose the centre line and this version would draw it. I regard that as acceptable, since a failure in an unused lookup should not decide what gets drawn.

To check the arithmetic, take a main port at (5, 1, 3) and a componentLength of 2. Today pointEnd is (7, 1, 3) and portPoint is (5, 1, 3), so the line runs between those two. In the new form pointStart is the port location, (5, 1, 3), and pointEnd adds 2 to its X, giving (7, 1, 3). The argument order to CreateLineElement is also kept, start first and end second, so the line's direction does not flip.

I considered using the run port location as the end of the line, since the placement code already reads both ports. That would be shorter still, but it rests on the run port always sitting exactly componentLength away along X. That is probably so after setup, but the present lines compute the end from the length, and a simplification should not swap one source of truth for another.

The placement code has the same flavour in miniature. Three points are declared up front, two of them are copies of port locations used only for their X values, and the third holds the result. A single centerX says what is being calculated. With the main port at X 5 and the run port at X 7, both forms give 6, and the placement point is (6, 0, 0). Y and Z remain literal zeros even when the ports have other values there; that may deserve its own discussion, but it is existing behaviour and I leave it alone. The early return for a missing port still stands ahead of the calculation.

In the main 3D routine, building the DrawSpacer, null checking its elements and deciding on insulation sit inline, while the centre line is already a named step. I move the spacer part into a private CreateSpacer, so the routine reads as setup, spacer, centre line, symbology. Making it private keeps it out of the class's surface: nothing outside can come to depend on it, and a subclass gets no new hook. CreateCenterLine stays public and virtual, because overrides may exist.

Inside CreateSpacer the conditions are carried over as they are. A null result from the spacer's Create3DElements is skipped, and insulation is added only when the thickness is strictly greater than 0.001, so a value of exactly 0.001 still adds none. The result of CreateInsulation still goes straight to AddRange without a null check. A null there throws today and is swallowed by the surrounding catch, and the same happens when the call is one method deeper.

The catch block calls ToString on the exception and throws the string away, which looks like handling but does nothing. I drop the variable and the call and leave a comment stating the real effect: whatever was created before the failure is returned. Rethrowing or reporting the error would be a change of behaviour, so it does not belong here. Since the spacer details now live in their own method, the summary claiming that this routine contains all the draw logic also needs to say that it runs the steps.

The explicit constructor is public, takes nothing and has an empty body. The language supplies an identical public parameterless constructor when a concrete class declares none, so both direct construction and creation by reflection keep working. It would stop being equivalent only if someone later added a constructor with parameters, and that person would then have to put the empty one back.

A test should pin the order and content of the returned list: spacer elements first, insulation next when the thickness is above 0.001, and the centre line last with its CenterLine graphics type. It should run once with thickness 0.001 and once slightly above, to fix the strict comparison. A second check should place the main port away from the origin, for example at (5, 1, 3), and assert both ends of the line as well as a placement point with IsPort false and zero Y and Z.

@@ -14,12 +14,8 @@
         protected double centerToEnd;
         protected double handleWidth;
 
-        public RingSpacer()
-        {
-        }
-
         /// <summary>
-        /// This method contains all the draw logic for a 3dcomponent to be drawn as of SS1.
+        /// This method runs all the draw steps for a 3dcomponent to be drawn as of SS1.
         /// </summary>
         /// <returns> The created elements.</returns>
         public override List<ElementHolder> Create3DElements()
@@ -29,51 +25,47 @@
             {
                 Setup();
 
-                DrawSpacer spacer = new DrawSpacer(componentLength, outSideDiameter, mainPort.Diameter, centerToEnd, handleWidth);
-
-                List<ElementHolder> listTemp = spacer.Create3DElements();
-
-                if (null != listTemp)
-                    elements.AddRange(listTemp);
-
-                if (insulationThickness > 0.001)
-                    elements.AddRange(spacer.CreateInsulation(insulationThickness));
+                CreateSpacer();
 
                 CreateCenterLine();
 
                 Bentley.Building.Mechanical.ComponentLibrary.Common.DrawGeometry.BaseGeometry.SetSymbologyForElementTypes(elements, 0, -1, Api.BMSymbolBasisType.Bylevel, _bmECObject);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                ex.ToString();
+                // Whatever was created before the failure is still returned.
             }
 
             return elements;
         }
         /// <summary>
+        /// Adds the spacer elements and, when the component is insulated, its insulation.
+        /// </summary>
+        private void CreateSpacer()
+        {
+            DrawSpacer spacer = new DrawSpacer(componentLength, outSideDiameter, mainPort.Diameter, centerToEnd, handleWidth);
+
+            List<ElementHolder> spacerElements = spacer.Create3DElements();
+            if (null != spacerElements)
+                elements.AddRange(spacerElements);
+
+            if (insulationThickness > 0.001)
+                elements.AddRange(spacer.CreateInsulation(insulationThickness));
+        }
+
+        /// <summary>
         /// Centerline function creates a center line at the base of the part communicating parts main line flow direction.
         /// </summary>
         public virtual void CreateCenterLine()
         {
-            FluidPort mainPortLocal = this.mainPort;
-            List<ElementHolder> componentCenterLine = new List<ElementHolder>();
+            DPoint3d pointStart = this.mainPort.Location;
+            DPoint3d pointEnd = DPoint3d.FromXYZ(pointStart.X + this.componentLength, pointStart.Y, pointStart.Z);
 
-            double endPrepLength = BMEndPrepHelper.GetEndPrepLength(mainPortLocal);
-            double engagementLength1 = BMEndPrepHelper.GetEngagementLength(mainPortLocal);
+            ElementHolder centerLine = this._app.CreateLineElement(pointStart, pointEnd);
+            if (centerLine != null)
+                centerLine.SetGraphicsType(BMdGraphicsType.CenterLine, false);
 
-            DPoint3d pointEnd;
-            DPoint3d portPoint;
-            pointEnd = DPoint3d.FromXYZ(mainPortLocal.Location.X + this.componentLength, mainPortLocal.Location.Y, mainPortLocal.Location.Z);
-            portPoint = DPoint3d.FromXYZ(mainPortLocal.Location.X, mainPortLocal.Location.Y, mainPortLocal.Location.Z);
-            componentCenterLine.Add(this._app.CreateLineElement(portPoint, pointEnd));
-
-            foreach (ElementHolder element in componentCenterLine)
-            {
-                if (element != null)
-                    element.SetGraphicsType(BMdGraphicsType.CenterLine, false);
-            }
-
-            this.elements.AddRange(componentCenterLine); 
+            this.elements.Add(centerLine);
         }
         
         /// <summary>
@@ -100,14 +92,11 @@
 
             if (null == mainPort || null == runPort)
                 return;
-            DPoint3d pointStart, pointEnd, pointCenter;
-            pointStart = mainPort.Location;
-            pointEnd = runPort.Location;
-            pointCenter = DPoint3d.FromXYZ((pointStart.X + pointEnd.X) / 2.0, 0.0, 0.0);
-            PlacementPoint pp = new PlacementPoint(pointCenter);
-            pp.IsPort = false;
+            double centerX = (mainPort.Location.X + runPort.Location.X) / 2.0;
+            PlacementPoint centerPoint = new PlacementPoint(DPoint3d.FromXYZ(centerX, 0.0, 0.0));
+            centerPoint.IsPort = false;
 
-            this._placementPoints.Add(pp);
+            this._placementPoints.Add(centerPoint);
         }
     }
 }
